Changing the Id of an existing PatientMemberText leaves Translated showing the text of the previous member, so one object can describe two members at once. Neither property raises PropertyChanged when set, so bound views keep stale values. Setting a different Id should bring Translated into line, and a real change to either property should be announced. An Id with no position in the text table should be refused with the object left as it was. Setting the Id it already has must not disturb a text assigned by hand, and Translated must remain freely settable.

PatientMemberText exists to keep a member name and its display text together. Both constructors do that properly, since each takes the text from the same value it stores as the id. The pairing breaks afterwards. The Id setter does nothing but write _Id, so Translated goes on holding whatever belonged to the previous member, and the comment in that setter admits as much.

The second half of the problem is notification. The class offers PropertyChanged and OnPropertyChanged, yet neither setter calls OnPropertyChanged. The Translated setter writes _Translated and stops there. A bound control that reads the text once has no reason to read it again, so even a caller who carefully sets both properties gets a correct object behind an outdated display.

Take an object built for City and then given Id = BirthDate. Under the present lines Id reads BirthDate while Translated still reads the text for City, and no event fires. Under the new lines the setter looks up the text for BirthDate, which is "Birth date", stores both values, and raises PropertyChanged for "Id" and then for "Translated", provided the two texts differ. The mismatch matters beyond display: PrintConfig finds a selection by comparing Translated and then takes the Id of the entry it found, so a stale text can resolve to the old member.

The simplest-looking cure would be to drop the stored text and have Translated compute it from Id on every read. I reject that because Translated has a public setter and callers rely on it: an object can be created for City and given the text "Town" in the same expression. That text has to survive. So Translated stays a stored value, and only a genuine change of Id replaces it.

That same case decides what happens when Id is assigned the value it already holds. With City and "Town", setting Id to City does nothing to the text today. If the setter always refreshed, "Town" would silently turn back into the table text, a loss nobody asked for. Returning early when the id is unchanged keeps "Town" in place and raises no event, which is also what a listener expects when nothing has changed.

Order matters inside the Id setter. If it wrote _Id, announced it and only then updated the text, a handler reacting to "Id" would read the new id with the old text, which is the very mismatch I want to remove. Going through the Translated setter first has the mirror problem, with the new text announced while the old id is still in place. So I write both fields first and raise the events afterwards. Any handler then sees a matching pair, whichever event it listens to.

The lookup can fail, and that shapes the setter too. The integer value of the id indexes PossiblePatientUnicodeTexts, so a value outside that array throws IndexOutOfRangeException. Today the setter accepts such a value quietly and only the constructor rejects it. Since the setter now needs the text, it rejects the value as well. I do the lookup before touching either field, so the object keeps its previous id and text when the exception leaves the setter. This is a visible difference for any caller that stores an id outside the table, but such an object has no meaningful text anyway.

Three places now need the same two-step lookup: the two constructors and the Id setter. I put it in one private static method, LookUpTranslation, and move the remark about the out-of-range id there with it. The expression itself stays as it is, so a freshly constructed object gets exactly the text it gets now. A selection whose ID1 is "ShoeSize" still ends as Selection with the text for Selection.

The constructors currently assign through the Translated property. Once that setter raises events, keeping this would make construction call OnPropertyChanged, which is virtual, so a derived class could find its override running before its own constructor body. Nobody can have subscribed at that moment either, so the event would serve no one. I therefore have both constructors write _Translated directly. The remark in the second one about assignment order then gives way to one about the two fields sharing a source.

For the Translated setter I raise the event only when the new string differs from the stored one. Assigning "Town" over "Town" stays silent, while assigning "Town" over the table text raises "Translated" once. I leave Id alone in that direction. A free text such as "Town" need not correspond to any member, so guessing an id from it would be wrong, and an object for City should remain City after its text is customised.

One combination deserves attention: an initializer that sets both properties. With Translated first and a different Id second, the Id assignment now replaces the custom text, whereas today the text stays. With Id first and Translated second, the custom text wins as before. I consider that the right reading of "the id decides the text until someone overrides it", and the summary on Id should say so. Whether any code elsewhere depends on the first order still has to be checked, though it is probably rare.

Tests should pin the pair after a change of Id, for instance City to BirthDate giving "Birth date", with a handler that reads both properties during the "Id" event and finds them matching. They should also check that setting City again keeps "Town" and raises nothing, that assigning an equal text raises nothing while a different one raises "Translated" once and leaves Id as it was, and that an id beyond the table throws with both old values intact. The existing expectations on construction ought to hold unchanged.

@@ -5,6 +5,10 @@
  * to Selection. Both get the text by using the value's integer as an index into
  * PrintConfig.PossiblePatientUnicodeTexts and looking that entry up in US.UNICODE_MAP, so those
  * arrays must line up with the enum by position.
+ *
+ * After construction the id still decides the text: setting a different Id replaces Translated with
+ * the text for the new member. Translated can also be set on its own, which leaves Id alone. Both
+ * setters raise PropertyChanged when a value really changes.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -55,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the display text that belongs to a member name.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>The display text for the id.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LookUpTranslation(PatientMemberName id)
+        {
+            using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
+            {
+                // This is a two-step lookup: the enum's integer picks an entry of
+                // PossiblePatientUnicodeTexts, which then serves as the key into UNICODE_MAP. An
+                // id outside that array throws IndexOutOfRangeException.
+                return US.UNICODE_MAP[PrintConfig.PossiblePatientUnicodeTexts[(int)id]];
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PatientMemberText"/> class.
@@ -67,10 +88,9 @@
             {
                 // set fields
                 _Id = id;
-                // This is a two-step lookup: the enum's integer picks an entry of
-                // PossiblePatientUnicodeTexts, which then serves as the key into UNICODE_MAP. An
-                // id beyond that array's length throws IndexOutOfRangeException.
-                Translated = US.UNICODE_MAP[PrintConfig.PossiblePatientUnicodeTexts[(int)id]];
+                // The field is written directly, because the Translated setter can call the
+                // virtual OnPropertyChanged, which must not run during construction.
+                _Translated = LookUpTranslation(id);
             }
         }
         /// <summary>
@@ -96,10 +116,10 @@
                         break;
                     }
                 }
-                Translated = US.UNICODE_MAP[PrintConfig.PossiblePatientUnicodeTexts[(int)source]];
-
-                // The assignment order has no effect here, because _Id and Translated both derive
-                // from the same source value.
+
+                // Both fields derive from the same source value and are written directly, so no
+                // PropertyChanged is raised during construction.
+                _Translated = LookUpTranslation(source);
                 _Id = source;
             }
         }
@@ -107,7 +127,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the id.
+        /// Gets or sets the id. Setting a different id also replaces <see cref="Translated"/> with
+        /// the text for that id, even if the old text was assigned separately. An id outside the
+        /// text table throws and leaves both values as they were.
         /// </summary>
         /// <value>The id.</value>
         public PatientMemberName Id
@@ -126,10 +148,27 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Setting Id only replaces the field. It raises no PropertyChanged and leaves
-                    // Translated as it was, so the two can describe different members after this
-                    // call.
+                    // Setting the id it already has changes nothing, so a text that was assigned
+                    // separately survives.
+                    if (this._Id == value)
+                    {
+                        return;
+                    }
+
+                    // The lookup runs first: if it throws, both fields still hold the old pair.
+                    string translated = LookUpTranslation(value);
+                    bool textChanged = this._Translated != translated;
+
+                    // Both fields are written before either event goes out, so a handler for Id
+                    // already reads the matching Translated.
                     this._Id = value;
+                    this._Translated = translated;
+
+                    OnPropertyChanged("Id");
+                    if (textChanged)
+                    {
+                        OnPropertyChanged("Translated");
+                    }
                 }
             }
         }
@@ -153,9 +192,14 @@
             {
                 using (PerformanceLogging logger = new PerformanceLogging(MethodBase.GetCurrentMethod()))
                 {
-                    // Like Id, this setter does not call OnPropertyChanged, so bound views are not
-                    // told that the text changed.
+                    if (this._Translated == value)
+                    {
+                        return;
+                    }
+
+                    // Id stays as it is, because a free text need not belong to any member.
                     this._Translated = value;
+                    OnPropertyChanged("Translated");
                 }
             }
         }
